A changed, result or parent tree node that has no revision info currently hides everything below it, so copied or moved items there are missed, and a moved revision the parent already holds can be taken for a copy. Such a node should only be left out itself, with its descendants still counted. IsCopied and GetCopied answers may change for those descendants only, because partial trees rely on them.

All three tree walks treat a node whose RevInfo is null as the end of a branch. In the changed tree walk the null check runs continue before the loop that enqueues the children, so nothing under that node is ever dequeued. The two walks that build the lookups over the result tree and the parent tree have the same shape: the check comes first, the children come last. A missing RevInfo only means that this one node has no id to index. It says nothing about its descendants, which may well have one.

The effect differs per tree. Take a moved node with revision 42, created in changeset 5, while the result changeset is 9. If it hangs under a changed node without revision info, it is never queued and so never reaches the hash assignment. With the children queued ahead of the null check it is examined like any other node, and it is indexed if the result tree refers to 42 and the parent tree does not. If the same gap sits in the result tree instead, 42 is absent from nodeById today even though 5 differs from 9; once the walk continues past the gap, it is there.

The parent tree errs in the opposite direction. When 42 is loaded there but sits below a node without revision info, revsOnResult lacks it, the ContainsKey test fails to find it, and the moved node is recorded as copied although the parent already has it. After the change 42 is in the set and the node is left out. This is why I don't want to correct the changed tree walk alone: reaching more moved nodes while the parent lookup still has holes would produce more of these false copies.

In the changed tree walk I move the enqueueing above the null check rather than repeating a null condition on each later test. Those tests can then go on relying on RevInfo being present. The queue is first in, first out, so enqueueing children before or after their parent is examined gives the same visiting order, and a tree with revision info on every node yields the same index as now. In the two lookup walks only one statement depends on RevInfo, so guarding that statement is enough and the child loop can stay where it is. The summaries that describe the cut-off subtrees have to change with the behaviour.

One subtlety is repeated ids: the assignments overwrite, so a newly reached node can replace an earlier one with the same revision, which follows the existing rule. I also assume that HasChildren is safe to read on a node without revision info, which is probably so but should be checked. Tests should put a node without revision info above revision 42 in each tree in turn: expect it indexed for the changed and result trees, and not indexed for a moved node in the parent tree. A childless node without revision info should add nothing and not throw.

@@ -67,8 +67,16 @@
             {
                 ChangedNode changedNode = toCheck.Dequeue();
 
-                // A node without revision info is skipped together with all of its children,
-                // because the children are only queued further down.
+                // The children are queued before the revision check, so copied and moved nodes
+                // are also found below a node without revision info.
+                if (changedNode.HasChildren)
+                {
+                    foreach (ChangedNode child in changedNode.Children)
+                    {
+                        toCheck.Enqueue(child);
+                    }
+                }
+
                 if (changedNode.RevInfo == null)
                     continue;
 
@@ -107,14 +115,6 @@
                             hash[changedNode.RevInfo.Id] = changedNode;
                     }
                 }
-
-                if (!changedNode.HasChildren)
-                    continue;
-
-                foreach (ChangedNode child in changedNode.Children)
-                {
-                    toCheck.Enqueue(child);
-                }
             }
 
             return hash;
@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Indexes the nodes of the result tree whose revision belongs to a changeset other than
-        /// resultCset. Nodes without revision info cut off their subtree.
+        /// resultCset. Nodes without revision info are left out, but their children are walked.
         /// </summary>
         static Dictionary<long, TreeNode> GetReferencedNodesOnResultByRevId(
             TreeNode resultTree, long resultCset)
@@ -135,10 +135,7 @@
             {
                 TreeNode node = toCheck.Dequeue();
 
-                if (node.RevInfo == null)
-                    continue;
-
-                if (node.RevInfo.Changeset != resultCset)
+                if (node.RevInfo != null && node.RevInfo.Changeset != resultCset)
                     nodeById[node.RevInfo.Id] = node;
 
                 if (!node.HasChildren)
@@ -154,8 +151,8 @@
         }
 
         /// <summary>
-        /// Collects the revision ids of the parent tree as a set, skipping subtrees under nodes
-        /// without revision info.
+        /// Collects the revision ids of the parent tree as a set. Nodes without revision info are
+        /// left out, but their children are walked.
         /// </summary>
         static Dictionary<long, object> GetLoadedRevisionsOnParent(TreeNode parentTree)
         {
@@ -167,10 +164,8 @@
             {
                 TreeNode node = toCheck.Dequeue();
 
-                if (node.RevInfo == null)
-                    continue;
-
-                revsOnResult[node.RevInfo.Id] = null;
+                if (node.RevInfo != null)
+                    revsOnResult[node.RevInfo.Id] = null;
 
                 if (!node.HasChildren) 
                     continue;
